A tapped waterfall decoration always sprays for 1, 2 or 3 seconds, because the range is fixed in code. Designers should be able to set the shortest and longest burst per decoration in the inspector, with decorations already set up behaving as they do today.

When an idle emitter is started here, its run time comes from UnityEngine.Random.Range( 1, 4 ). That is the int overload, which leaves out its upper bound, so the wait handed to ParticleWait is 1, 2 or 3 seconds. The emitters themselves are a serialized array under the WATER_FALL heading, so a designer can choose which ones belong to a decoration but not how long they run. A large fall and a small trickle get the same burst unless someone changes the literals for both.

I want two serialized integers beside m_Particles, a shortest and a longest length, defaulting to 1 and 3. Whole seconds are deliberate: float fields would select the other Random.Range overload and return fractions, which changes what existing decorations do. I also want the longest value to mean what it says in the inspector, so the call adds 1 to it instead of asking designers to enter an exclusive bound. With the defaults the call is still Range( 1, 4 ). Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should pick up 1 and 3 without being saved again.

Setting 2 and 6 shows the difference. Today the burst is 1 to 3 seconds whatever the designer wants; with the new fields the call becomes Range( 2, 7 ) and gives 2 to 6. The two values can also be entered the wrong way round, say 5 and 3. I take the larger of the two as the longest, so that case becomes Range( 5, 6 ) and always gives 5, rather than depending on how Random.Range treats reversed bounds.

The check on particle.emit stays, so an emitter that is already running is neither restarted nor extended; a longer setting therefore also means a longer stretch in which that emitter ignores new starts. A test should pin down that the defaults only ever yield 1, 2 or 3, that both ends of a custom range can be drawn, and that a reversed pair yields the shortest value. Callers that pass their own duration for leaf particles don't depend on these fields, so nothing changes for them.

@@ -92,6 +92,12 @@
     // WATER_FALL
     [SerializeField]
     private ParticleEmitter[] m_Particles;
+    // Shortest and longest burst that a tap starts, in whole seconds. Both values can be drawn.
+    // If the longest is set below the shortest, every burst lasts the shortest time.
+    [SerializeField]
+    private int m_TapBurstMinSeconds = 1;
+    [SerializeField]
+    private int m_TapBurstMaxSeconds = 3;
 
     
     private int m_LockRequestCount = 0;
@@ -160,9 +166,12 @@
             if( !particle.emit )
             {
                 particle.emit = true;
-                // The int overload of Random.Range excludes its upper bound, so the burst lasts 1,
-                // 2 or 3 seconds before ParticleWait switches it off.
-                StartCoroutine( ParticleWait( particle, UnityEngine.Random.Range( 1, 4 ) ) );
+                // The int overload of Random.Range excludes its upper bound, so 1 is added to let
+                // the longest burst be drawn too. With the defaults the burst lasts 1, 2 or 3
+                // seconds before ParticleWait switches it off.
+                int longest = Mathf.Max( m_TapBurstMinSeconds, m_TapBurstMaxSeconds );
+                int burstSeconds = UnityEngine.Random.Range( m_TapBurstMinSeconds, longest + 1 );
+                StartCoroutine( ParticleWait( particle, burstSeconds ) );
             }
         }
     }
